When the active hours check decides that the update task must move, its result only gives bare hour numbers and a flag for the next day. Anyone setting the task still has to turn those into real dates, and it is easy to slip on a window that runs past midnight, an hour of 24, or a result with nothing to change. The result should be able to give the actual start and end times for a planned start and end. Planned minutes should be kept, and the planned times returned untouched when no move is needed. Existing uses must keep working.

Today the result of the active hours check is four loose values: NeedChangeSchedulerTime, ModifiedHourStart, ModifiedHourEnd and AddDay. Two of them are plain integers and one is a flag whose comment says a day should be added on the modified date when the task time is set. Nothing here joins them to a date, so whoever sets the task has to do that, and has to know the rules that tie the four together.

Those rules are poorly written down. ModifiedHourStart and ModifiedHourEnd share the same summary word for word, and the constructor's parameter comments for both hours and for addDay are empty. A reader cannot tell whether AddDay moves the start, the end or both, nor what happens when the end hour is smaller than the start hour. I want the arithmetic to live beside the values, and the comments to say what it relies on.

Take a planned run from 23:30 on 10 March 2024 to 01:30 on 11 March, with a result built from true, 6, 8 and true. The present type offers only 6, 8 and the flag. With the new members the start becomes 06:30 on 11 March: the hour goes from 23 to 6 on the planned date, then a day is added. The end is placed on the date of that moved start and becomes 08:30 on 11 March. If the extra day were added to the planned end's own date instead, it would land on 12 March, which is exactly the slip I want to rule out.

The end therefore needs the planned start as well as the planned end, so GetModifiedEnd takes both. I read AddDay as applying to the start, with the end following from it. That fits its comment, but how the calculation sets the flag still has to be checked against this reading. When the end would fall before the moved start, it belongs to the following day. A result of true, 22, 1 and false on a plan of 14:00 to 17:00 on 10 March gives 22:00 that evening and 01:00 on 11 March.

I replace the hour by adding the difference between the two hours, not by building a new DateTime from its parts. That keeps the minutes, seconds and kind of the planned start without copying them one by one. It also copes with 24, which the DateTime constructor rejects with an exception: a start of 21:15 with a modified hour of 24 gains three hours and becomes 00:15 on the next day. Because 24 already crosses midnight by itself, AddDay on top of it moves the start one day further, and the parameter comments say what 24 stands for.

The case with nothing to change needs care. The one-argument constructor is documented to give -1 for both hours, but the program also creates this struct with no arguments at all. For a struct that picks the built-in parameterless constructor, even though the other one has an optional parameter, so both hours are 0 and not -1. Testing only for -1 would move such a plan to midnight. The check therefore looks at NeedChangeSchedulerTime first.

The flag alone is not enough either, since NeedChangeSchedulerTime has a public setter and the one-argument constructor accepts true. Either route can leave the flag on with hours of -1. I require the flag and two non-negative hours, and otherwise hand back the planned time. Returning it unchanged lets a caller use the new members without a branch of its own, which is simpler than throwing for a state the type itself allows.

The existing constructors and properties keep their signatures and values, so code that builds or reads the result today is unaffected. What is new is two public methods, a private check and the import of System for DateTime. The arithmetic is on wall-clock values and does not adjust for daylight saving, which seems right for a schedule expressed in hours of the day.

Tests should pin down the two examples above, the 24 case with its minutes kept, and a plain move within one day. They should also cover three results that must return the planned times exactly: one created without arguments, one built with false, and one built with only true. A last case with equal start and end hours is worth having: the end stays on the same day if its minutes are not earlier than those of the start, and otherwise rolls to the next.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evritra.Vantage.SystemUpdateAddin.ScheduleUpdate
 {
     public struct ScheduleUpdateActiveHoursResult
@@ -6,9 +8,9 @@
         /// base value, default is false
         /// </summary>
         /// <param name="needChangeSchedulerTime"></param>
-        /// <param name="modifiedHourStart"></param>
-        /// <param name="modifiedHourEnd"></param>
-        /// <param name="addDay"></param>
+        /// <param name="modifiedHourStart">new start hour, 24 is midnight at the end of the day</param>
+        /// <param name="modifiedHourEnd">new end hour, may be smaller than the start hour when the window passes midnight</param>
+        /// <param name="addDay">true when the new start is one day after the planned start date</param>
         public ScheduleUpdateActiveHoursResult(bool needChangeSchedulerTime,
                                                 int modifiedHourStart,
                                                 int modifiedHourEnd,
@@ -20,7 +22,8 @@
             AddDay = addDay;
         }
         /// <summary>
-        /// return (needChangeSchedulerTime,-1,-1,false)
+        /// return (needChangeSchedulerTime,-1,-1,false),
+        /// there are no modified hours, so the planned times are kept
         /// </summary>
         /// <param name="needChangeSchedulerTime"></param>
         public ScheduleUpdateActiveHoursResult(bool needChangeSchedulerTime = false)
@@ -37,12 +40,12 @@
         public bool NeedChangeSchedulerTime { get; set; }
 
         /// <summary>
-        /// the hour value from scheduler which need to modify
+        /// the hour the scheduled start has to move to, only valid when NeedChangeSchedulerTime is true
         /// </summary>
         public int ModifiedHourStart { get; }
 
         /// <summary>
-        /// the hour value from scheduler which need to modify
+        /// the hour the scheduled end has to move to, only valid when NeedChangeSchedulerTime is true
         /// </summary>
         public int ModifiedHourEnd { get; }
 
@@ -50,6 +53,44 @@
         /// Should we add one day on the modified date when setting the schedule taks time
         /// </summary>
         public bool AddDay { get; }
+
+        private bool HasModifiedHours
+        {
+            get { return NeedChangeSchedulerTime && ModifiedHourStart >= 0 && ModifiedHourEnd >= 0; }
+        }
+
+        /// <summary>
+        /// get the start time to schedule, the planned one is returned when no change is needed
+        /// </summary>
+        /// <param name="scheduledStart">planned start, its minutes are kept</param>
+        public DateTime GetModifiedStart(DateTime scheduledStart)
+        {
+            if (!HasModifiedHours)
+            {
+                return scheduledStart;
+            }
+
+            DateTime modifiedStart = scheduledStart.AddHours(ModifiedHourStart - scheduledStart.Hour);
+            return AddDay ? modifiedStart.AddDays(1) : modifiedStart;
+        }
+
+        /// <summary>
+        /// get the end time to schedule, the planned one is returned when no change is needed
+        /// </summary>
+        /// <param name="scheduledStart">planned start, the new end follows the new start</param>
+        /// <param name="scheduledEnd">planned end, its minutes are kept</param>
+        public DateTime GetModifiedEnd(DateTime scheduledStart, DateTime scheduledEnd)
+        {
+            if (!HasModifiedHours)
+            {
+                return scheduledEnd;
+            }
+
+            DateTime modifiedStart = GetModifiedStart(scheduledStart);
+            DateTime modifiedEnd = modifiedStart.Date.Add(scheduledEnd.TimeOfDay).AddHours(ModifiedHourEnd - scheduledEnd.Hour);
+            // the window passes midnight
+            return modifiedEnd < modifiedStart ? modifiedEnd.AddDays(1) : modifiedEnd;
+        }
     }
 
     /// <summary>
